Auto allocation in the add point window can hand out the wrong points. Clicking it again can stack onto what the previous click left and exceed the free points, and attributes the scheme gives nothing can still receive some. Every click should spend exactly the free points, only on attributes in the scheme.

The auto button works in two passes over adjustPointParams, and each has a gap. The first pass restarts its budget from attributes.Freepoint, but when param.sub is 0 or less it hits continue and never reaches the assignment that replaces the pending amount. Whatever an earlier click put on that attribute survives, while the budget is counted as if it were gone. In the leftover pass, a share that truncates to 0 makes the attribute take everything left. That suits a small positive percent, but a percent of exactly 0 triggers it too.

For the first gap, take a scheme of Vit 3, Str 2, Dex 1, Tgh 0, current values 5, 2, 1, 0 and 2 free points, so total is 10. Vit has sub 0 and is skipped, Str gets 1, Dex truncates to 0, and the 1 left goes to Vit. On a second click Vit still holds its 1 and gains another, so 3 points are pending against 2 free. With the new lines Vit is assigned 0 first, and every click ends at Vit 1 and Str 1. I prefer this to clearing the four fields up front, because the assignment already exists and only has to be reached. Pending amounts set by hand are replaced as well if they live in attriParams, which fits a calculation that starts from all free points.

For the second gap, suppose 5 points are left and only Vit has a percent, 0.5. Today Vit takes 2 and the next attribute, at percent 0, takes the other 3. Merely skipping zero percents would leave those 3 unspent, so the last attribute with a positive percent takes the whole remainder, and Vit gets 5. This relies on the list being ordered by highest percent first. Such a remainder probably arises only when the scheme values add up to less than 6.

The documented case of 3 left still gives Vit 1 and Str 2, since neither is last while Dex has a share. If every percent were 0, the first attribute would still take everything, as now. Tests should pin down repeated clicks giving the same allocation, a single-attribute scheme, and a pending sum equal to the free points.

@@ -414,14 +414,13 @@
         var left = attributes.Freepoint;
         // Example: scheme Vit 3, Str 2, Dex 1, Tgh 0, with each attribute at 5 and 20 free points,
         // gives total 40. Vit has sub 0.375 and takes 15. Str has sub of about 0.208 and wants 8,
-        // but gets the remaining 5. Dex gets 0 and tgh is skipped.
+        // but gets the remaining 5. Dex and tgh get 0.
         for (int i = 0; i < adjustPointParams.Count; i++)
         {
             var param = adjustPointParams[i];
-            // Attributes at or above their scheme share get nothing from this pass.
-            if (param.sub <= 0)
-                continue;
-            var point = (int)(param.sub * total);
+            // Attributes at or above their scheme share get 0 from this pass. They are still
+            // assigned, so an amount from an earlier click is cleared before leftovers are added.
+            var point = param.sub > 0 ? (int)(param.sub * total) : 0;
             // Capped to the points still free. Because the value is assigned rather than added, it
             // replaces that attribute's pending amount.
             point = left > point ? point : left;
@@ -449,12 +448,16 @@
         // Leftover points are spread by percent. When a share truncates to 0, that attribute takes
         // everything left. Example: with 3 left, vit gets (int)1.5 = 1, then str's (int)(2 × 0.33)
         // is 0, so str takes the last 2.
+        // The list is sorted by highest percent first, so the last attribute with a positive
+        // percent is the one followed by a 0 or by nothing. It takes the whole remainder, which
+        // keeps points away from attributes the scheme leaves at 0 and leaves none unspent.
         if (left > 0)
         {
             for (int i = 0; i < adjustPointParams.Count; i++)
             {
                 var param = adjustPointParams[i];
-                var point = (int)(left * param.percent);
+                var takesRest = i == adjustPointParams.Count - 1 || adjustPointParams[i + 1].percent <= 0;
+                var point = takesRest ? left : (int)(left * param.percent);
                 point = point > 0 ? point : left;
 
                 if (param.id == ConfigDefinitionVO.vit)
